The line type selector shows every line type as a small drawn pattern and nothing else, so in a project with many line types the only way to find one by name is to scroll and check rows one at a time. Let the user type part of a name in the window and see only the line types whose name contains it, ignoring case. The current choice should survive as long as it still matches. Once it is hidden, it must not be possible to confirm it. Opening the window should show the full list as today.

Each row is built as a ListViewItem with string.Empty for its text and an image index, so what the user sees is a pattern with no name beside it. Two dashed types with slightly different gaps look nearly the same at 180 by 24. Because the item text is empty, the list view's own type-ahead has nothing to match either. Someone who knows the name they want still has to search by eye.

Putting the name into the row would be one answer, but the single column is 180 wide and the icon is drawn at that width, so text would mean a wider window or a smaller pattern. Sorting by name does not help much when the names are not on the rows, and the present code deliberately keeps the order given. A text box that narrows the list keeps the rows and their order as they are, and it solves the long-list problem directly.

At present one method draws the icons and then creates the items. Running all of it on every keystroke would redraw every icon each time. I split it at the natural point: the icons are drawn once when the window is built, and a separate FillListView creates the items and can run again. The image index has to remain the position in mAttributes, not the row number. With "Solid Line", "Dashed" and "Dotted Dashed", the present code always gives three rows with images 0, 1 and 2. Typing "dash" should give two rows with images 1 and 2, so "Dashed" is row 0 but still uses image 1. The existing comment about list position becomes ambiguous once rows can be skipped, so I reword it to say which position it means.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. These are names people read and type, so culture-aware comparison that ignores case suits them, and "DASH" finds the same two rows as "dash". Empty text, or only spaces, skips the name check and lists everything. That keeps the first fill the same as today, since the box starts empty. Preselection still compares names exactly as it does now, with case.

Selection is the delicate part. The selection handler sets mSelected to null whenever the count is not one, and clearing the items may or may not raise that event. If it does, the loop would compare against null and lose the choice. So FillListView copies mSelected into a local before calling Items.Clear and compares against the copy.

The opposite risk is that no event arrives. Suppose "Solid Line" is chosen and the user types "dash". Its row disappears, but mSelected could still hold it and the Select button could still be enabled, which would confirm something no longer on screen. After refilling, the text handler therefore calls listView_SelectedIndexChanged directly. With no selected row that disables the button and sets mSelected to null. With one selected row it sets both again to matching values, which does no harm. That handler leaves the preview alone when nothing is selected, so I clear the preview explicitly as well. If "Dashed" was chosen instead, it matches "dash", is selected again and remains confirmable.

I do this resync in the text handler and not in FillListView because the first fill also goes through FillListView. Today, if the incoming attribute matches no row, the constructor leaves mSelected as it was given, and I don't want opening the window to change that. One consequence I accept is that a choice hidden by the filter does not come back when the text is cleared; the user picks again. Remembering it would need a second notion of the current choice beside mSelected, and that seems more confusing than useful.

For layout, the list occupies 45 to 367 vertically. Moving its top to 71 and cutting its height from 322 to 296 leaves the bottom edge at 367, so nothing below it has to move. The box sits in the gap, from 48 to roughly 68. The list keeps TabIndex 0 and the box gets 3, so keyboard focus should still start in the list when the window opens.

The box needs a caption, because an unlabelled field under the preview would be puzzling. I set "Filter:" as a literal. If the window's other texts are kept in a resource file, the caption should probably move there in a later step. The code that opens this selector constructs it with an attribute list and an optional current value, and that signature stays the same.

A test should pin down the three-name example: empty text gives three rows, "dash" gives two with image indices 1 and 2, and a string matching nothing gives none. It should also check that a matching choice survives typing, and that a hidden one leaves mSelected null, the Select button disabled and the preview empty. Those checks need a window whose handle exists, because list view events behave differently before that.

@@ -25,6 +25,8 @@
 		private Panel panel1;
 		private PictureBox linePictureBox;
 		private Label attrNameLabel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
 		private ColumnHeader columnHeader1;
 
 		/// <summary>
@@ -48,27 +50,40 @@
 			// 180 by 24 matches the column width and the preview box size.
 			listView.SmallImageList = new ImageList { ImageSize = new Size(180, 24) };
 
-			var itemIsSelected = false;
-
 			// Unlike the material list, line types are not sorted and keep the order given.
 			foreach (var lineType in mAttributes.OfType<LineTypeAttributeManaged>())
 			{
 				listView.SmallImageList.Images.Add(Utility.CreateIconForLineType(lineType, 180, 24));
 			}
 
+			FillListView();
+		}
+
+		/// <summary>
+		/// Lists the line types whose name contains the filter text and reselects the current one if listed
+		/// </summary>
+		private void FillListView()
+		{
+			// Clearing the items may reset mSelected through the selection event.
+			var selected = mSelected;
+			var filter = filterTextBox.Text.Trim();
+			var itemIsSelected = false;
+			listView.Items.Clear();
+
 			for (var i = 0; i < mAttributes.Count; i++)
 			{
 				var lineType = mAttributes[i] as LineTypeAttributeManaged;
-				if (lineType != null)
+				if (lineType != null &&
+					(filter.Length == 0 || lineType.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
 				{
-					// Image index i assumes list position equals image position, which holds while
-					// the list contains only line types.
+					// Image index i is the position in mAttributes, not the row. It equals the image
+					// position while mAttributes contains only line types.
 					var item = new ListViewItem(string.Empty, i) { Tag = lineType };
 					item.ImageIndex = i;
 					listView.Items.Add(item);
 
 					// Preselects by case-sensitive name match.
-					if (mSelected != null && mSelected.Name.Equals(mAttributes[i].Name))
+					if (selected != null && selected.Name.Equals(mAttributes[i].Name))
 					{
 						item.Selected = true;
 						itemIsSelected = true;
@@ -85,6 +100,22 @@
 		}
 
 		#region ControlEvents
+
+		/// <summary>
+		/// Narrows the list to the line types matching the filter text
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillListView();
+			// Refilling need not raise the selection event, so a hidden selection is dropped here.
+			listView_SelectedIndexChanged(listView, EventArgs.Empty);
+			if (mSelected == null)
+			{
+				CreatePreview(null);
+			}
+		}
 
 		/// <summary>
 		/// Sets the line type Selection to the list item selected after a single click
@@ -152,6 +183,8 @@
 			this.panel1 = new Panel();
 			this.attrNameLabel = new Label();
 			this.linePictureBox = new PictureBox();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize) (this.linePictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -162,10 +195,10 @@
 				this.columnHeader1});
 			this.listView.FullRowSelect = true;
 			this.listView.HeaderStyle = ColumnHeaderStyle.None;
-			this.listView.Location = new Point(0, 45);
+			this.listView.Location = new Point(0, 71);
 			this.listView.MultiSelect = false;
 			this.listView.Name = "listView";
-			this.listView.Size = new Size(210, 322);
+			this.listView.Size = new Size(210, 296);
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.HideSelection = false;
@@ -225,6 +258,21 @@
 			this.linePictureBox.Size = new Size(180, 24);
 			this.linePictureBox.TabStop = false;
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new Point(3, 51);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new Point(45, 48);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(162, 20);
+			this.filterTextBox.TabIndex = 3;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// ACLineTypeSelector
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -235,6 +283,8 @@
 			this.Controls.Add(this.Cancelbutton);
 			this.Controls.Add(this.SelectButton);
 			this.Controls.Add(this.listView);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "ACLineTypeSelector";
 			this.ShowIcon = false;
